Attaching files to a comment in the weed observation editor is slow and partly silent. The dialog accepts one file at a time, so a set of field photos means reopening it for each. Its image filter leaves out tif and png, although both are stored as pictures, and a file that is refused just never appears. Let the user pick several files at once, and list every picture type. A missing, locked, inaccessible or refused file should not stop the others, and one message at the end should name each failure. Attachments should enter the list the same way whether loaded, reloaded or newly attached.

The attach action opens a file dialog, reads `ofd.FileName`, and works on that one path. Nothing turns on multiple selection, and the dialog's default is a single file. Someone who comes back from a field with eight photos for one comment goes through the whole dialog eight times. The work after the dialog is already independent per file, so the limit sits in how the method is shaped, not in the storage calls.

There is a second awkwardness in the same method. The filter offers `*.bmp;*.jpg;*.jpeg`, while the check that decides how a file is stored knows five types: bmp, jpg, jpeg, tif and png. A user with png screenshots sees an empty folder under the image entry and has to guess that "All Files" helps. Two hand-kept lists have drifted apart, so I want one list that feeds both the filter and the check.

The third gap is feedback. A path that does not exist gets a message, but a null result from `Note_Manager` adds nothing and says nothing. With one file the user may notice that no row turned up. With eight files and seven new rows, spotting the missing one means comparing names by hand. Multiple selection therefore makes reporting part of the feature.

I set `Multiselect` and hand `ofd.FileNames` to a loop that tries each path in turn. The simplest alternative is to wrap a `foreach` around the present body and leave the message box where it is. That opens one box per bad file, each blocking the rest until it is dismissed. So the step for one file returns a problem text, or null when the file is attached, and the loop collects the texts and shows them once at the end.

An exception is the harder case. Today, if a storage call throws because another program holds the file, the exception leaves the method, and there is only one file to lose. In a batch the same exception on the second of eight would abandon six files that have nothing wrong with them. I catch `IOException` and `UnauthorizedAccessException` around the storage call and turn them into a problem line that carries the exception's own message.

I do not catch everything. A failure in the database, or a programming error, is not about one file, and repeating it quietly for each remaining path would hide it. Those exceptions still escape as they do now. What the storage code raises for a damaged picture still has to be checked; if it is neither of these two types, it ends the batch, and that type may deserve its own handling later. Files attached before such an exception keep their rows, because each row is added right after its file is stored.

Take three chosen files: `C:\p\a.jpg`, `C:\p\scan.PNG` and `C:\p\report.pdf`. At present they need three trips, and the second is hidden under the image entry. Once reached, its extension `.PNG` becomes `png` and it goes to `AttachPicture`, while the pdf goes to `AttachFile`. With the new lines one trip covers all three through "All Files", the same two calls receive the same files, and three rows appear in the order the dialog returns them. The image entry now reads `*.bmp;*.jpg;*.jpeg;*.tif;*.png`, so the png shows there too.

Now suppose `a.jpg` disappears between choosing and attaching. The present code, given that file alone, shows "Could Not Find File: C:\p\a.jpg". In the new batch of three, the other two files are attached, and the single message starts with "Files not attached: 1 of 3", followed on the next line by that same sentence. When only one file was chosen I leave the count line out, so the text for a lone missing file is exactly what it is now.

The refused file changes visibly. If the storage call returns null for `C:\p\report.pdf`, the present code ends without a word. The new code shows "Could Not Attach File: C:\p\report.pdf". I use the same opening for a locked or forbidden file, with the exception's message in brackets after it, because from the user's side the outcome is the same and the bracket explains why. A clean run stays quiet: no success box, since the new rows already show it.

Turning a stored file into a row is written out three times: after attaching, while the view model is being built, and in `UpdateData`. The last two also repeat the whole loop over the attachment stubs. Since I am rebuilding the attach path, I want one small method that wraps a `NoteFile` and adds it, and one that fills the list from a note. Otherwise the batch code would be yet another place that has to agree with the two loaders about what a row looks like.

The fill method takes the note as a parameter, because both loops already work from the `note` argument. It clears the list and then adds rows, in the order `UpdateData` uses today. The constructor still creates the `BindingList` itself and then fills it; clearing a list that has just been created does nothing. It matters that `UpdateData` never assigns a new list, since the view is probably bound to the existing instance, so the comment that says so moves along with the clearing.

Nothing changes for the rest of the program. The parent editor builds these view models from itself and a note and calls `UpdateData` on an existing one, and each file row hands its removal and viewing back to the note's view model. Every one of those signatures stays, and the attach command still leads to `AttachPicture` with no arguments. The new methods are private. I considered a public method taking paths, for dropping files onto a comment, but nothing here needs it yet.

Two limits I accept. The files are attached on the calling thread, as now, so a large selection holds the window for as long as all of its files take together; moving that work elsewhere raises questions about the database connection that do not belong here. Also, the final message lists every problem, so a big selection from a drive that has just been disconnected gives a tall box. Leaving out names would defeat the purpose, so I prefer the long list.

A test should pin down the per-file outcome: a batch with one missing path in the middle gives rows for the others, in order, and one message naming the missing path. It should cover a null result and a locked file the same way, and check that a single missing file keeps its present text. For types, `.JPG` and `.PNG` must reach the picture call and `.pdf` the file call. For loading, `UpdateData` must leave `NoteFiles` as the same list object with one row per attachment. The dialog and message box make the attach path awkward to drive, so part of this is probably a manual check.

@@ -4,12 +4,14 @@
  * for the note's attached files. Changes to NoteText are written to the Note record and saved when
  * they differ from it. Editing, viewing a file and removing the whole comment are passed up to the
  * parent editor view model. UpdateData reloads every shown value and the file list from another
- * Note without replacing the list instance.
+ * Note without replacing the list instance. Several files can be attached in one go; files that
+ * could not be attached are reported together in one message at the end.
  */
 using CropRecordsClientDB;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using CropRecordsWPF;
 using System.Windows.Input;
 using System.Windows.Forms;
@@ -19,6 +21,10 @@
 {
     public class WeedObservationEditor2_Note_ViewModel : ViewModelBase
     {
+        // Lower case extensions, without the dot, of the files that are stored as pictures. The
+        // image filter of the attach dialog is built from the same list.
+        private static readonly string[] PictureTypes = { "bmp", "jpg", "jpeg", "tif", "png" };
+
         private WeedObservationEditor2_ViewModel _ParentViewModel;
 
         private string _noteText = "";
@@ -121,6 +127,25 @@
             }
         }
 
+        private void LoadNoteFiles(Note note)
+        {
+            // The list is cleared in place rather than replaced, so bindings to NoteFiles keep
+            // working on the same BindingList.
+            NoteFiles.Clear();
+            foreach (CropRecordsPCL.Models.NoteAttachmentStub attachment in CropRecordsClientDB.Note_Manager.Attachments(note))
+            {
+                // Each attachment stub is loaded as a full NoteFile by its NoteFileID, using the
+                // note's DBInfo.
+                AddNoteFile(new CropRecordsClientDB.NoteFile(note.DBInfo, attachment.NoteFileID));
+            }
+        }
+
+        private void AddNoteFile(NoteFile note_file)
+        {
+            // Only adds a row to the displayed list. The file must already be stored.
+            NoteFiles.Add(new WeedObservationEditor2_NoteFile_ViewModel(this, note_file));
+        }
+
         public void RemoveNoteFile(WeedObservationEditor2_NoteFile_ViewModel notefile)
         {
             // Does nothing when the item is not in the list. It only changes the displayed list
@@ -148,49 +173,91 @@
         private void AttachPicture()
         {
             OpenFileDialog ofd = new OpenFileDialog();
-            // The "All Files" entry lets any file through, so the picture check below decides how
-            // the file is stored.
-            ofd.Filter = "Image Files|*.bmp;*.jpg;*.jpeg|All Files(*.*)|*.*";
+            // The "All Files" entry lets any file through, so IsPicture decides how each file is
+            // stored.
+            ofd.Filter = "Image Files|" + string.Join(";", PictureTypes.Select(t => "*." + t)) + "|All Files(*.*)|*.*";
             ofd.FileName = "";
+            ofd.Multiselect = true;
             if (ofd.ShowDialog() == true)
             {
-                string file_path = ofd.FileName;
-                if (System.IO.File.Exists(file_path))
-                {
-
-                    System.IO.FileInfo f = new System.IO.FileInfo(file_path);
-                    List<string> picture_types = new List<string>();
-                    picture_types.Add("bmp");
-                    picture_types.Add("jpg");
-                    picture_types.Add("jpeg");
-                    picture_types.Add("tif");
-                    picture_types.Add("png");
-
-                    NoteFile note_file = null;
-                    // Extension keeps its dot and original case. For example, "Photo.JPG" gives
-                    // ".JPG", which becomes "jpg" and goes to AttachPicture, while "report.pdf"
-                    // gives "pdf" and goes to AttachFile. Note that tif and png count as pictures
-                    // although the dialog's image filter does not list them.
-                    if (picture_types.Contains(f.Extension.TrimStart('.').ToLowerInvariant()))
-                    {
-                        note_file = CropRecordsClientDB.Note_Manager.AttachPicture(this.Note, file_path);
-                    }
-                    else
-                    {
-                        note_file = CropRecordsClientDB.Note_Manager.AttachFile(this.Note, file_path);
-                    }
-                    // A null result from Note_Manager adds nothing to the list.
-                    if (note_file != null)
-                    {
-                        WeedObservationEditor2_NoteFile_ViewModel note_file_vm = new WeedObservationEditor2_NoteFile_ViewModel(this, note_file);
-                        NoteFiles.Add(note_file_vm);
-                    }
+                AttachFiles(ofd.FileNames);
+            }
+        }
+
+        private void AttachFiles(string[] file_paths)
+        {
+            // Every file gets its own attempt. Problems are collected and shown once at the end,
+            // so a bad file does not hold up the ones after it.
+            List<string> problems = new List<string>();
+            foreach (string file_path in file_paths)
+            {
+                string problem = AttachSingleFile(file_path);
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                string message = string.Join(Environment.NewLine, problems);
+                // The count only helps when more than one file was chosen.
+                if (file_paths.Length > 1)
+                {
+                    message = "Files not attached: " + problems.Count + " of " + file_paths.Length + Environment.NewLine + message;
+                }
+                System.Windows.Forms.MessageBox.Show(message);
+            }
+        }
+
+        // Stores one file and adds it to the list. Returns null when that worked, otherwise the
+        // text that tells the user what went wrong.
+        private string AttachSingleFile(string file_path)
+        {
+            if (!System.IO.File.Exists(file_path))
+            {
+                return "Could Not Find File: " + file_path;
+            }
+
+            NoteFile note_file = null;
+            try
+            {
+                if (IsPicture(file_path))
+                {
+                    note_file = CropRecordsClientDB.Note_Manager.AttachPicture(this.Note, file_path);
                 }
                 else
                 {
-                    System.Windows.Forms.MessageBox.Show("Could Not Find File: " + file_path);
-                }
-            }
+                    note_file = CropRecordsClientDB.Note_Manager.AttachFile(this.Note, file_path);
+                }
+            }
+            // Only trouble with the file itself is handled here. Anything else is not about this
+            // one file and goes on to the caller.
+            catch (System.IO.IOException ex)
+            {
+                return "Could Not Attach File: " + file_path + " (" + ex.Message + ")";
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return "Could Not Attach File: " + file_path + " (" + ex.Message + ")";
+            }
+
+            // A null result from Note_Manager means that the file was not stored.
+            if (note_file == null)
+            {
+                return "Could Not Attach File: " + file_path;
+            }
+
+            AddNoteFile(note_file);
+            return null;
+        }
+
+        private static bool IsPicture(string file_path)
+        {
+            // Extension keeps its dot and original case. For example, "Photo.JPG" gives ".JPG",
+            // which becomes "jpg" and is a picture, while "report.pdf" gives "pdf" and is not.
+            System.IO.FileInfo f = new System.IO.FileInfo(file_path);
+            return PictureTypes.Contains(f.Extension.TrimStart('.').ToLowerInvariant());
         }
 
         public WeedObservationEditor2_Note_ViewModel(WeedObservationEditor2_ViewModel parentViewModel, Note note)
@@ -207,14 +274,7 @@
             NoteCreatedBy = contact.FullName;
 
             NoteFiles = new BindingList<WeedObservationEditor2_NoteFile_ViewModel>();
-            foreach (CropRecordsPCL.Models.NoteAttachmentStub attachment in CropRecordsClientDB.Note_Manager.Attachments(note))
-            {
-                // Each attachment stub is loaded as a full NoteFile by its NoteFileID, using the
-                // note's DBInfo.
-                CropRecordsClientDB.NoteFile note_file = new CropRecordsClientDB.NoteFile(note.DBInfo, attachment.NoteFileID);
-                WeedObservationEditor2_NoteFile_ViewModel note_file_vm = new WeedObservationEditor2_NoteFile_ViewModel(this, note_file);
-                NoteFiles.Add(note_file_vm);
-            }
+            LoadNoteFiles(note);
         }
 
         public void UpdateData(Note note)
@@ -227,15 +287,7 @@
             Contact contact = note.FarmContact.Contact;
             NoteCreatedBy = contact.FullName;
 
-            // The list is cleared in place rather than replaced, so bindings to NoteFiles keep
-            // working on the same BindingList.
-            NoteFiles.Clear();
-            foreach (CropRecordsPCL.Models.NoteAttachmentStub attachment in CropRecordsClientDB.Note_Manager.Attachments(note))
-            {
-                CropRecordsClientDB.NoteFile note_file = new CropRecordsClientDB.NoteFile(note.DBInfo, attachment.NoteFileID);
-                WeedObservationEditor2_NoteFile_ViewModel note_file_vm = new WeedObservationEditor2_NoteFile_ViewModel(this, note_file);
-                NoteFiles.Add(note_file_vm);
-            }
+            LoadNoteFiles(note);
         }
     }
 }
